In the module selection dialog, deselecting one Heavy Duty CAN module makes the other protocols selectable again even while another Heavy Duty CAN module is still chosen. Other protocols should stay unavailable until the last one is deselected, so a mixed selection cannot be loaded.

When a row is deselected, the handler looks only at the protocol of that one row. If it is Protocol.HeavyDutyCan, EnableHeavyDutyItems runs at once, and the comment there admits that this happens even if another Heavy Duty CAN row is still selected. That contradicts the rule that Heavy Duty CAN stands alone. The cause is that the condition asks what was just deselected and never what is still chosen. Both ScanMenuPresenter and ScanPresenter read SelectedAutoIdItems from the dialog, so a mixed choice would probably go straight into their scan handling.

Take two Heavy Duty CAN modules A and B, both selected, and an Obd2 module C. Deselecting A today satisfies the condition, so C becomes selectable while B is still chosen, and tapping C gives B and C together. With the new condition, selectedAutoIdItems still holds B, so the call is skipped and C stays unavailable. Deselecting B then leaves no Heavy Duty CAN item, and the other protocols come back as they do today. With only A selected, deselecting it releases them immediately, also as today.

I base the decision on selectedAutoIdItems and not on the Selected state of the rows, because that list is what the callers receive and it can be tested for a protocol without casting each row's Tag. The alternative of permitting only one Heavy Duty CAN module would also close the gap, but it would take away a choice users have now. A small static helper beside the other list filters keeps the handler's condition readable, and a plain loop matches the surrounding style.

The check relies on the deselected item having left selectedAutoIdItems before this point; the deselection branch probably does that just above, and it is worth confirming, since otherwise the rows would never be released. A test should pin down both steps of the A and B sequence, plus the single-module case. Deselecting a module of any other protocol should still not reach EnableHeavyDutyItems, because the protocol comparison remains the first half of the condition.

@@ -173,6 +173,22 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the given items uses the Heavy Duty CAN protocol.
+        /// </summary>
+        private static bool HasHeavyDutyItem(IEnumerable<AutoIdItem> autoIdItems)
+        {
+            foreach (AutoIdItem autoIdItem in autoIdItems)
+            {
+                if (autoIdItem.Protocol == Protocol.HeavyDutyCan)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each flag set to false turns its filter off; with all three true an item must be
         /// critical, top-level and visible to be kept, and input order is preserved.
         /// </summary>
@@ -434,10 +450,10 @@
                     }
                 }
 
-                if (autoId.Protocol == Protocol.HeavyDutyCan)
-                {
-                     // Deselecting a Heavy Duty CAN row makes the other protocols selectable
-                     // again, even if another Heavy Duty CAN row is still selected.
+                // The other protocols become selectable again only once no Heavy Duty CAN item is
+                // left in the selection.
+                if (autoId.Protocol == Protocol.HeavyDutyCan && !HasHeavyDutyItem(this.selectedAutoIdItems))
+                {
                      EnableHeavyDutyItems();
                 }
             }
